A contact profile carries names, a location and a ShowInSearch flag, but the shared contact declarations offer no way to search contacts and do not say what that flag means for a search. Each screen that wants one has to invent its own rules.

We want one shared text search over a set of contacts. Every typed word must be found, ignoring case, in the contact's names, country or city. Contacts with ShowInSearch off never appear. Personal details count only when ShowGeneralInfo is on, and email, address and phone never count. Blank text returns every searchable contact. Existing profile implementations must keep compiling.

IContactProfile is a pure contract today. It exposes ContactName, ContactPsevdonim, FirstName, LastName and Country as plain strings, and further down it exposes ShowGeneralInfo, ShowPerfomance, ShowInSearch and ShowContacts as plain booleans. Nothing connects the two groups. ShowInSearch clearly implies that a contact can be searched for, yet the contract neither offers a search nor says what an implementer or a caller should do with the flag.

The consequence is that any code that wants to filter contacts has to choose the fields, the case rule and the treatment of the flags by itself. Two screens can easily disagree, and the easiest mistake is to forget ShowInSearch, because no line of the contract says that it matters. I want the rules to live next to the interface, so that the flag has one documented meaning and one piece of code that applies it.

The first option I consider is a new search member on IContactProfile. I reject it because every class that implements the interface would stop compiling until it gained that member, and each implementation could then match differently. A static class that works only through the existing getters avoids both problems. An extension method on IEnumerable<IContactProfile> also reads naturally at the call site, and it accepts a list or an array of profiles without any conversion.

Next I settle which fields count. ContactName and ContactPsevdonim are how a contact is presented, so they are always searched. FirstName, LastName, Country and City are personal details, and I read ShowGeneralInfo as the permission to show them. That reading is an inference from the flag's name, so it should be checked against the profile screen. If a hidden first name could still produce a match, the search would reveal what the contact chose to hide, and therefore these four fields are searched only when ShowGeneralInfo is true.

Email, address and phone stay out of the search completely, even when ShowContacts is true. Users probably type names and places, and a few digits that happen to match a phone number would produce puzzling results. I write this rule in the comment above FirstName, so that a later reader sees it as a decision and not as an oversight.

For the matching itself I split the text on white space and require every word to occur in at least one searched field. Comparing the whole text with each field would be simpler, but then a first name and a last name typed together would never match, because they sit in separate properties. The comparison uses CurrentCultureIgnoreCase, since these are human names read by the user and not identifiers. A word may match anywhere inside a field, so a partly typed name already finds its contact.

Take a contact with ContactName "mtrader", FirstName "Anna", City "Vienna", and both ShowInSearch and ShowGeneralInfo true. Under the present declarations there is nothing to call with the text "anna vie", so no shared answer exists. With the new method, "anna" is found in FirstName and "vie" is found in City, so the contact is returned. If ShowGeneralInfo is false, "anna" is compared only with ContactName and ContactPsevdonim. It does not occur in "mtrader", so the contact is left out unless its ContactPsevdonim contains both words.

Several edge cases need a defined result. Blank or null text yields no words, so every contact with ShowInSearch true is returned, which is what a cleared search box should show. A string property may be null when the profile is incomplete, so a null field counts as not matching and does not throw. A contact with ShowInSearch false is skipped before any field is compared, so even its exact ContactName does not find it. The result is an array in the order of the input, and an empty array when nothing matches.

Existing code should not notice any of this. No interface member changes its type, name or accessors, so current implementations and callers compile as before, and nothing calls the search until a screen adopts it. The file header speaks only of delegates, enums and interfaces, and a class with logic would make that description incomplete, so the header has to mention the search as well. The comments on the name properties and on ShowInSearch tell implementers how their values are used.

Tests can use a small fake profile and should pin down the rules one at a time. They should cover a match in each of the six searched fields, a difference in case, and two words found in two different fields. One word that matches beside one that does not must give no result. Further cases are ShowInSearch false with an exact name, ShowGeneralInfo false with a matching City, and text that occurs only in Email. Blank text over a mixed list should return exactly the searchable contacts in their input order, and a profile whose string properties are all null should pass through a non-blank search without an exception.

@@ -1,7 +1,8 @@
 /*
  * Declares shared delegates, enums and interfaces for the trade-history code: quote and
  * subscription callbacks from a QuoteController, symbol lookup, a generic file store, a contact
- * profile, a news listener, and the kinds of a trade permission check.
+ * profile, a news listener, and the kinds of a trade permission check. Also holds the text
+ * search over contact profiles.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,9 @@
 
 	public interface IContactProfile
 	{
+		/// <summary>
+		/// ContactName and ContactPsevdonim are always covered by ContactProfileSearch.
+		/// </summary>
 		string ContactName { get; }
 		string ContactPsevdonim { get; }
 		string ContactStatus { get; }
@@ -121,6 +125,10 @@
 		string PhotoPath { get; }
 		bool SeeMessages();
 		int HaveUnreadMessages { get; set; }
+		/// <summary>
+		/// FirstName, LastName, Country and City are searched only while ShowGeneralInfo is true;
+		/// Email, Address and Phone are never searched.
+		/// </summary>
 		string FirstName { get; }
 		string LastName { get; }
 		string Country { get; }
@@ -137,6 +145,9 @@
 		double ContactRating { get; }
 		bool ShowGeneralInfo { get; }
 		bool ShowPerfomance { get; }
+		/// <summary>
+		/// False keeps the contact out of every ContactProfileSearch result, whatever the text.
+		/// </summary>
 		bool ShowInSearch { get; }
 		bool ShowContacts { get; }
 		DateTime RegistrationDate { get; }
@@ -144,6 +155,49 @@
 		double PerfomanceValue { get; }
 	}
 
+	/// <summary>
+	/// Text search over contacts, limited to what each contact agrees to show.
+	/// </summary>
+	public static class ContactProfileSearch
+	{
+		/// <summary>
+		/// Returns the searchable contacts that match every word of the text, in their given order.
+		/// Blank text matches all searchable contacts.
+		/// </summary>
+		public static IContactProfile[] FindContacts(this IEnumerable<IContactProfile> contacts, string text)
+		{
+			string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<IContactProfile> found = new List<IContactProfile>();
+			foreach (IContactProfile contact in contacts)
+			{
+				if (contact.ShowInSearch && MatchesAllWords(contact, words))
+					found.Add(contact);
+			}
+			return found.ToArray();
+		}
+
+		private static bool MatchesAllWords(IContactProfile contact, string[] words)
+		{
+			foreach (string word in words)
+			{
+				bool matches = HasWord(contact.ContactName, word) || HasWord(contact.ContactPsevdonim, word);
+				if (!matches && contact.ShowGeneralInfo)
+				{
+					matches = HasWord(contact.FirstName, word) || HasWord(contact.LastName, word)
+						|| HasWord(contact.Country, word) || HasWord(contact.City, word);
+				}
+				if (!matches)
+					return false;
+			}
+			return true;
+		}
+
+		private static bool HasWord(string field, string word)
+		{
+			return field != null && field.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+	}
+
 	public interface INewsListener
 	{
 		void OnAddNews(NewsItem news);
